A row written without quoting loses its column layout as soon as one value holds a comma or a line break, and the only remedy today is to quote every field. Callers should be able to ask for quotes just around the values that need them, with existing output unchanged.

WriteRow has two modes. With quote set, every field gets a double quote on each side; without it, no field does. Fields are joined with a plain comma either way, so in the unquoted mode a comma inside a value looks exactly like a separator. The fields a and b,c come out as a,b,c, which reads back as three columns instead of two. A line break inside a value is just as bad, because it cuts the row in two. Setting quote avoids this but gives "a","b,c", wrapping plain numbers and names as well.

I want a third behaviour next to those two: decide per field. A new optional parameter, quoteWhenNeeded, defaults to false and comes after quote, so a call passing only the fields, or the fields and quote, still compiles and gets the same text. Both LogFiles.cs and ZReadings.cs pass false for quote, and I leave their output alone: whatever reads those files may not accept quoted fields, which has to be checked before either one opts in. Making false mean "quote if necessary" would be shorter, but it would silently change those rows.

The test for needing quotes looks at the field as the caller gave it, for a comma, a double quote, a carriage return or a line feed. The replacement that produces escaped stays as it is and still applies in every mode. I work the decision out once per field and use it for both the opening and the closing quote, so the two cannot disagree. If quote is true it wins, and quoteWhenNeeded makes no difference. An empty field holds none of the four characters, so it stays bare between its commas.

With the new option on, a and b,c give a,"b,c", while a and b still give a,b. A test should pin down both of those, a value with a line feed, an empty field in the middle of a row, and the fact that a and b,c without the option still give a,b,c. It should also check that quote together with the option quotes every field exactly once.

@@ -108,7 +108,15 @@
         }
     }
 
-    public void WriteRow(IEnumerable<string> fields, bool quote = false) {
+    private static bool NeedsQuotes(string field) {
+        return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+    }
+
+    /// <summary>
+    /// Writes one row. With quote set every field is quoted; with only quoteWhenNeeded set, just
+    /// the fields holding a comma, a double quote or a line break are.
+    /// </summary>
+    public void WriteRow(IEnumerable<string> fields, bool quote = false, bool quoteWhenNeeded = false) {
         if (fields == null)
         {
             throw new ArgumentNullException(StringTable.GetString(32699));
@@ -135,14 +143,16 @@
                 {
                     builder.Append(',');
                 }
-                    string escaped = field.Replace(StringTable.GetString(32341), StringTable.GetString(32361));
+                string escaped = field.Replace(StringTable.GetString(32341), StringTable.GetString(32361));
+                // Decided once per field, so the opening and closing quotes always match.
+                bool quoted = quote || (quoteWhenNeeded && NeedsQuotes(field));
 
-                if ((quote ? 0 : 1) == 0)
+                if (quoted)
                 {
                     builder.Append('"');
                 }
                 builder.Append(escaped);
-                if ((quote ? 0 : 1) == 0)
+                if (quoted)
                 {
                     builder.Append('"');
                 }
